The stage's easing motion depends on the frame rate. The tilt itself advances by time, but returning to level, the wobble bounce and the ease back to the start position each cover a fixed share of the remaining gap per frame. The wobble's flip timer also throws away any time past each flip. As a result, the same settings give a smaller bounce and a slower, lazier settle on a slow device than on a fast one. All of this motion should look the same in real time at any frame rate, matching today's feel at 60 frames per second. A frame with no elapsed time, such as when the game is paused, should hold the stage still.

The component moves its object in three easing loops plus one time-driven tilt. The tilt adds ten degrees per second times Time.deltaTime about z, so its speed is already tied to real time. The easing calls are not. The return to level is a Quaternion.Lerp toward the identity with a fixed factor of 0.01. The wobble moves localPosition toward TempVecArr[ArrIndex] with a fixed 0.1. With WoobleState off, localPosition moves toward TempVec with the same fixed 0.1. Each of these covers a constant fraction of the gap per frame, whatever the frame lasted.

The file's own comment already admits this: "the position covers 10% of the remaining gap each frame". The trouble is what that does next to the time-based flip timer. NowTime grows by Speed times deltaTime, and the target flips once it passes 1. So the flip period is set in seconds, but the share of the gap covered in that period is set in frames. The visible bounce height therefore depends on how many frames fit between flips.

Take Speed 10, which is what the example scene sets. The target flips roughly every tenth of a second. At 60 frames per second that is about six frames of 10%, which covers 1 − 0.9⁶ ≈ 47% of the gap before the target turns round. At 30 frames per second it is about three frames, covering 1 − 0.9³ ≈ 27%. The same MoveRange gives a visibly smaller bounce on a slower device. The return to level has the same flaw: 1% per frame is about 45% of the angle per second at 60 frames per second, but only about 26% at 30.

The flip timer has a second, smaller fault. When NowTime passes 1 it is set back to 0, and whatever lay past 1 is lost. Each period is therefore rounded up to a whole number of frames. At 45 frames per second and Speed 10, each frame adds about 0.22, the threshold is crossed on the fifth frame, and a period lasts about 0.111 s instead of 0.1 s. The lost part varies with frame rate, so the rhythm drifts as well as the amplitude.

I keep today's feel as the reference: the existing steps of 0.01 and 0.1 per frame, at 60 frames per second. Repeating a step s for n frames leaves (1 − s)ⁿ of the gap. A frame lasting deltaTime seconds counts as deltaTime × 60 reference frames, so it should leave (1 − s)^(deltaTime × 60). The Lerp factor for the frame is then 1 − (1 − s)^(deltaTime × 60). I put this in one small private helper that takes the step, and pass it the named step constants. At exactly 60 frames per second it gives back the old factors, so the tuned look is kept on the reference device.

Another route would be to multiply the step by deltaTime × 60. That is a linear approximation. On a long frame, such as a hitch of a quarter second, it reaches 1.5 for the wobble step, and Lerp clamps that to 1, snapping straight to the target. The exponent form stays below 1 for any finite frame and shrinks smoothly, so a hitch produces a large but partial step. I could also replace the easing with Vector3.MoveTowards at a fixed speed, but that would change the motion from an ease-out to a linear glide. That is a change of style, not the fix asked for.

For the flip timer, I subtract 1 instead of resetting to 0, so the overshoot counts toward the next period. Once subtraction is used, a single long frame can add more than 1 when Speed is high. A plain if would then leave NowTime above 1 and flip again on every following frame until it caught up. I turn the if into a while, so each frame applies every flip it owns and leaves a remainder no greater than 1. The strict greater-than comparison and the wrap by TempVecArr.Length stay as they are. With two targets, two flips in one frame land back on the same target, which is the correct phase for the time that passed. At 45 frames per second the periods now average 0.1 s, because the roughly 0.11 carried from one flip shortens the next.

I check the bounce numbers under the new factor. At 30 frames per second, deltaTime × 60 is 2, so the per-frame factor is 1 − 0.9² = 0.19. Three such frames leave 0.81³ ≈ 0.53 of the gap and cover about 47%, the same as six frames at 60. The return to level likewise covers about 45% per second at either rate.

There are some edge cases to cover. When deltaTime is 0, as when the time scale is paused, the exponent is 0, the factor is 0 and nothing moves. Before, the wobble and the ease to start kept creeping toward their targets through a pause while the flip timer stood still. Holding still now matches the rest of the game's time-scaled motion. The return to level only runs in the normal game state, so that branch changes little in practice. A negative Speed never crosses 1, so the while loop never runs, just as the if never ran before. The helper returns 1 for a step of 1 or more and 0 for a step of 0 or less, so Mathf.Pow never sees a negative base. These steps are compile-time constants here anyway.

None of the public fields change name, type or meaning. The example scene's assignments to TempVecArr, ArrTPattern, ArrSPattern, MoveRange, Speed, cat and gameState, the test's reads of RotateState and ArrTPattern[0], and the external writes to WoobleState and distance all work as before. The tilt timing is untouched: it still ends once RotateTime passes ArrTPattern[0], with the same music and animation calls. I keep the new constants private so that no inspector values appear on existing objects. I update the header comment and the wobble comment so they describe time-based easing and the carried remainder, because "each frame" would now be wrong.

A play test should pin down frame-rate independence directly. Drive the component with WoobleState on and Speed 10 at fixed timesteps of 1/60 and 1/30 for the same span of simulated time. Measure the largest distance from TempVec. The two runs should agree within a small tolerance, where today they differ by nearly half. A second case should tilt the object, clear RotateState, then step one second at each rate and compare the remaining angle. A third should set the time scale to 0 with WoobleState off and an offset position, and check that localPosition does not change.

@@ -4,7 +4,8 @@
  * cat's side. After ArrTPattern[0] seconds it restores the main title music, clears RotateState
  * and returns the cat to running. Otherwise it eases its rotation back to identity. Separately,
  * WoobleState bounces it between MoveRange above and below its start position, and clearing
- * WoobleState eases it back to the start.
+ * WoobleState eases it back to the start. All easing is measured in elapsed time rather than
+ * frames, so the motion looks the same at any frame rate and holds still while time is paused.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
 		public bool RotateState;
 		public float distance ;
 		int Index;
+
+		// Easing steps as fractions of the remaining gap per frame at ReferenceFrameRate. They are
+		// converted to the elapsed time of each frame, so a slower or faster frame rate covers the
+		// same share of the gap per second.
+		const float ReferenceFrameRate = 60f;
+		const float RotationReturnStep = 0.01f;
+		const float WobbleStep = 0.1f;
 		void Start () 
 		{
 				TempVec = gameObject.transform.localPosition;
@@ -86,7 +94,8 @@
 		}
 		else 
 		{
-			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.AngleAxis(0,Vector3.up),0.01f);
+			// 1% of the remaining angle per frame at 60 frames per second, about 45% per second.
+			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.AngleAxis(0,Vector3.up),EaseFactor(RotationReturnStep));
 		}
 		}
 				if (WoobleState)
@@ -96,18 +105,33 @@
 						TempVecArr [0] = new Vector3 (TempVec.x, TempVec.y + MoveRange, transform.position.z);
 						TempVecArr [1] = new Vector3 (TempVec.x, TempVec.y - MoveRange, transform.position.z);
 
-						gameObject.transform.localPosition = Vector3.Lerp (gameObject.transform.localPosition, TempVecArr [ArrIndex], 0.1f);
+						gameObject.transform.localPosition = Vector3.Lerp (gameObject.transform.localPosition, TempVecArr [ArrIndex], EaseFactor (WobbleStep));
 
 						// At Speed 2 the target flips every half second, while the position covers
-						// 10% of the remaining gap each frame.
+						// 10% of the remaining gap per frame at 60 frames per second, whatever the
+						// real frame rate. Time past a flip carries over to the next one, and a long
+						// frame may flip more than once.
 						NowTime += Speed * Time.deltaTime;
 			
-						if (NowTime > 1) {
+						while (NowTime > 1) {
 								ArrIndex++;
 								ArrIndex = ArrIndex % TempVecArr.Length;
-								NowTime = 0;
+								NowTime -= 1;
 						}
 				} else if (!WoobleState)
-						gameObject.transform.localPosition = Vector3.Lerp (gameObject.transform.localPosition, TempVec, 0.1f);
+						gameObject.transform.localPosition = Vector3.Lerp (gameObject.transform.localPosition, TempVec, EaseFactor (WobbleStep));
+		}
+
+		// Turns a per-frame easing step at ReferenceFrameRate into the Lerp factor for this frame.
+		// Repeating step for n frames leaves (1 - step)^n of the gap, so a frame of deltaTime
+		// seconds must leave (1 - step)^(deltaTime * ReferenceFrameRate). A paused frame gives 0,
+		// and a step of 1 or more snaps straight to the target.
+		float EaseFactor (float step)
+		{
+				if (step >= 1f)
+						return 1f;
+				if (step <= 0f)
+						return 0f;
+				return 1f - Mathf.Pow (1f - step, Time.deltaTime * ReferenceFrameRate);
 		}
 }
